A lookup of the submodules that fit a given subslot, on a module or on a DAP, returns only each match's identifier and ident number. The GSDML data also says in which subslots a submodule is allowed, used and fixed, but that information is lost once the lookup returns. Code that receives several matches therefore cannot tell them apart by placement or show why one was offered. Each returned match should carry its three subslot lists. Which submodules are returned, and in what order, must stay exactly as today. Built-in submodules are out of scope.

Both submodule queries select use.AllowedInSubslots, use.UsedInSubslots and use.FixedInSubslots next to the identifiers. In the row loops, the allowed and fixed texts are parsed into two local lists, allowedSlots and fixedSlots, which serve the subslot test. The locals die with each row. SubmoduleEntry has only submoduleIdentNr and submoduleID, so there is nowhere to keep them, and nothing derived from the used column sits beside those two parsed lists.

The loss matters after the lookup. The scan code asks for submodules matching a subslot and ident number, and the scan result code walks the matching submodules one by one. Several entries can share an ident number, since the query filters on that number and not on the submodule's own identifier. At that point the caller has two fields per candidate and no way to say that one is normally used in this subslot while another is merely permitted there. Asking the database again would be the only remedy, for data that this query has just delivered.

The smallest cure is to put the lists on the entry itself. I add allowedSubslots, usedSubslots and fixedSubslots to SubmoduleEntry, typed ValueList<ushort> like the locals, and fill them in both loops. The allowed and fixed lists are already parsed, so I hand over the same objects. Only the used list needs a fresh read, from column 5, with the same null check and the same Create call as its neighbours.

I consider returning a single verdict instead, such as a marker saying that the match is fixed or allowed. That answers one question and hides the rest: a caller that wants to display the permitted subslots, or to ask about a different one, still has nothing. I also consider sorting matches so that those used in the requested subslot come first. That would alter the order callers receive today, and the preference belongs to whoever presents the candidates, so the used list stays purely informative.

Take the case that the comment in the module lookup already describes: subslot 1, with a submodule fixed in {1} and allowed in {2}. Today the caller gets that submodule alone, with its identifier and ident number, and has no hint that subslot 1 is outside the allowed list. With the new fields it still gets that submodule alone, but fixedSubslots holds 1 and allowedSubslots holds 2, so the reason for the match can be read from the entry.

A second case is subslot 2 with two submodules of the same ident number, both allowed in {1, 2} and with no fixed subslots, the first used in {2} and the second with a NULL used column. Both are returned now and both are returned afterwards. The difference is that usedSubslots contains 2 on the first, while on the second it comes from an empty string and should be an empty list. A caller can then preselect the first without another query.

The assignments have to come before the fixed test, not inside its branches. A fixed match is set aside on its own path, while an allowed match goes into the result list, and filling the entry beforehand covers both with one piece of code. It also means that if more than one row has a fixed match, whichever entry is finally kept carries the lists of its own row. The test itself keeps using the locals, so its outcome cannot shift.

VirtualSubmoduleEntry inherits from SubmoduleEntry, so the built-in submodules gain the fields as well. I leave them null there. Such a submodule sits in one given subslot, and an empty allowed list would claim that any subslot is accepted, which is wrong for it. Null says that no placement lists apply, and the field comment states this so that code handling both kinds knows to look. The price is a null check for anyone treating built-in and pluggable entries alike, which I find more honest than a misleading empty list.

One new exposure is that the used text now goes through ValueList<ushort>.Create. If a database held text in that column that the parser rejects, the lookup could fail where it passes today. The allowed and fixed columns run the same risk already, and all three are probably written by the same import, so I do not wrap the call. Whether the import can store anything odd there still has to be checked. The method signatures and the SQL stay as they are, so existing calls compile unchanged.

A test should insert one usable submodule for a module and one for a DAP, each with different values in the three columns, and check that every list lands in its own field, since swapping two columns is the easiest mistake here. It should also cover a NULL used column giving an empty list rather than null, a fixed match that keeps its lists, and two allowed matches that still come back together. A last check that built-in entries leave the lists null pins down the documented distinction.

@@ -5,7 +5,9 @@
  * FindModules returns moduleID values of the kind FindSubmodules takes. All queries share one
  * connection. Each query's command is created and prepared on its first use, kept in a field for
  * reuse, and released by Dispose. Slot filtering follows one pattern: an empty allowed-slot list
- * accepts any slot, and a fixed-slot match narrows the result to a single entry.
+ * accepts any slot, and a fixed-slot match narrows the result to a single entry. Modules and
+ * pluggable submodules carry their allowed, used and fixed lists, so that callers can tell several
+ * matches apart.
  */
 using System;
 using System.Data.SQLite;
@@ -57,6 +59,23 @@
 		/// </summary>
 		internal uint submoduleIdentNr;
 		internal string submoduleID;
+		/// <summary>
+		/// Subslots the submodule may be plugged into; an empty list means any subslot is
+		/// accepted. Like the two lists below it is set only by FindSubmodules and
+		/// FindDapSubmodules. Built-in submodules sit in one given subslot, so all three lists
+		/// stay null for them.
+		/// </summary>
+		internal ValueList<ushort> allowedSubslots = null;
+		/// <summary>
+		/// Parsed from the UsedInSubslots column; a NULL column gives an empty list. It is
+		/// information for the caller only and has no influence on which submodules are found.
+		/// </summary>
+		internal ValueList<ushort> usedSubslots = null;
+		/// <summary>
+		/// Subslots the submodule is fixed in. If the requested subslot is in this list, the
+		/// submodule is returned as the only match.
+		/// </summary>
+		internal ValueList<ushort> fixedSubslots = null;
 	}
 
 	class VirtualSubmoduleEntry : SubmoduleEntry
@@ -451,7 +470,8 @@
 		internal List<SubmoduleEntry> FindSubmodules(int gsdmlID, string moduleID, ushort subslot, uint submoduleIdentNr)
 		{      
 			// Inner joins on a submoduleIdentNr equal to the parameter mean column 3 is never
-			// NULL, so it is read without a null check.
+			// NULL, so it is read without a null check. Columns 4 to 6 are the subslot lists; each
+			// of them can be NULL, and all three are handed to the caller in the returned entries.
 			string sql = @"select  use.gsdmlID, use.moduleID, use.submoduleID,  s.submoduleIdentNr, use.AllowedInSubslots, use.UsedInSubslots, use.FixedInSubslots
      from submodule s, module_useableSubmodule use
     where use.gsdmlID = :gsdmlID and use.moduleID = :moduleID 
@@ -503,6 +523,18 @@
 				ValueList<ushort> allowedSlots = ValueList<ushort>.Create(allowedInSubslots, System.TypeCode.UInt16);
 				ValueList<ushort> fixedSlots = ValueList<ushort>.Create(fixedInSubslots, System.TypeCode.UInt16);
 					
+				string usedInSubslots = string.Empty;
+				if (!reader.IsDBNull(5))
+				{
+					usedInSubslots = reader.GetString(5);
+				}
+				
+				// The lists are stored before the subslot test, so fixed and allowed matches both
+				// carry them.
+				newSubmodule.allowedSubslots = allowedSlots;
+				newSubmodule.usedSubslots = ValueList<ushort>.Create(usedInSubslots, System.TypeCode.UInt16);
+				newSubmodule.fixedSubslots = fixedSlots;
+				
 				// The fixed list is checked before the allowed list, so a fixed match wins even
 				// when the subslot is missing from the allowed list. This order differs from
 				// FindModules. Example: subslot 1, fixed {1}, allowed {2} gives that submodule
@@ -541,7 +573,7 @@
 		internal List<SubmoduleEntry> FindDapSubmodules(int gsdmlID, string moduleID, ushort subslot, uint submoduleIdentNr)
 		{      
 			// Mirrors FindSubmodules, but reads dap_useableSubmodule and matches on dapID instead
-			// of moduleID.
+			// of moduleID. The subslot lists in columns 4 to 6 are handed to the caller here too.
 			string sql = @"select  use.gsdmlID, use.dapID, use.submoduleID,  s.submoduleIdentNr, use.AllowedInSubslots, use.UsedInSubslots, use.FixedInSubslots
      from submodule s, dap_useableSubmodule use
     where use.gsdmlID = :gsdmlID and use.dapID = :dapID
@@ -593,6 +625,17 @@
 				ValueList<ushort> allowedSlots = ValueList<ushort>.Create(allowedInSubslots, System.TypeCode.UInt16);
 				ValueList<ushort> fixedSlots = ValueList<ushort>.Create(fixedInSubslots, System.TypeCode.UInt16);
 					
+				string usedInSubslots = string.Empty;
+				if (!reader.IsDBNull(5))
+				{
+					usedInSubslots = reader.GetString(5);
+				}
+				
+				// Stored before the subslot test, as in FindSubmodules.
+				newSubmodule.allowedSubslots = allowedSlots;
+				newSubmodule.usedSubslots = ValueList<ushort>.Create(usedInSubslots, System.TypeCode.UInt16);
+				newSubmodule.fixedSubslots = fixedSlots;
+				
 				// Same precedence as FindSubmodules: a fixed match is kept apart and replaces the
 				// whole result after the loop.
 				if (!fixedSlots.Empty && fixedSlots.Contains(subslot))
